Every enemy is built by one shared routine that hard-codes its movement speed, force and reaction, the melee and retreat distances, the retreat timer, the health share that triggers a retreat, and the friend sensor size. Its reaction moves arrive as an unnamed array read by position. Making one enemy slower, warier or quicker to regroup means editing code every enemy runs through, and reordering that array silently swaps roles. Each enemy should be described by its own named settings and moves, with anything it does not name falling back to today's values. Grunt and brute must build exactly as they do now.

Right now `Foe` takes a name, a health, a debug flag, a `Move[] parts` and a params list of attacks. Everything else that shapes an enemy is a literal inside the method. The mover gets `runSpeed = 6f`, `force = 10f`, `reaction = 4f` and `speedFalloffDistMax = 3f`. The melee `PositionMelee` gets 1.5, 2.5 and a noise of 0.6. The retreat `PositionMelee` gets 5 and 6. The retreat mode repeats after 4, its timer runs 2 to 3, and the health transition fires at 0.5. The friend-count transition uses `lessThan = 1f`, and the friend sensor box is 8 by 2 by 2. Grunt and brute differ only in name, health, debug and attack list, because that is all the signature lets them vary.

The moves are the second awkward part. `BuildEnemies` packs get up, dizzy, faint, dropped and taunt into an array. `Foe` reads it as `parts[0]` for the wake-up and the ragdoll get-up, `parts[1]` for dizzy, `parts[2]` for faint, `parts[3]` for the grapple drop and `parts[4]` for the melee mode's move. A comment warns that reordering changes which move fills which role. Nothing in the types catches that mistake.

So adding a third enemy with different footwork or retreat habits means one of two things. Either every literal gets threaded through as one more positional float, or a near-copy of `Foe` appears. Both are worse than the structure the method already implies. I want a single description per enemy, carrying its name, health, debug flag, attacks, its five reaction moves by name, and all the tuning, with the tuning defaulted.

I will add a private nested class `FoeSpec` inside the partial static class. Each tuning field gets a field initializer equal to the literal it replaces. That keeps the defaults in one visible place, and an object initializer only has to name what differs. `Foe` then takes just that spec. The method is private and only `BuildEnemies` calls it, so changing its signature breaks nothing elsewhere. The public `grunt` and `brute` fields keep their names and types.

I considered two other routes. One is to keep the positional signature and add optional parameters. That leaves the index-based array in place and makes call sites a long string of unlabelled numbers. The other is a settings component on the prefab. That would put build-time configuration onto the runtime object graph for no runtime purpose. A plain data class read only while building fits how this file already works: it sets fields on freshly made components and then hands the prefab off.

The reaction moves stay shared. `BuildEnemies` currently creates Dizzy, Faint, Dropped and Taunt inline in the array after `getUp`. I will create them as locals in that same order, so any creation order that `Mv` depends on is unchanged. I then hand the same instances to both specs. The summary on `grunt, brute` says they share the parts array and slash attack, so it has to be reworded. It should still say they share those move objects, and that the rest of a spec may differ.

Each site in `Foe` then reads from `spec`:
- the `Fighter` call
- `c.debug` and `c.moveWakeUp`
- the sword and dropped-sword names
- `e.debug`, `e.type`, `e.dizzy`, `e.faint`
- the four mover values
- `grapple.moveGrabbedDropped` and `Ragdoll.getUp`
- the sensor size and the `if (debug)` check
- `melee.move` and the three close-range values
- the `EnemyAI` attacks
- `hurt.percentTrigger`, `retreat.repeatTime`, the two retreat distances, the timer bounds and `alone.lessThan`

`e.faint` is still wrapped in a one-element array, as before. `grapple.moveGrabbed` keeps using the shared `held`, because that is a reaction the player's grab relies on, not a per-enemy choice.

Several things deliberately stay fixed. `struck.damageThreshold = 1`, `hurt.oneShot = true`, `hurt.percentMode = ModeTransitionHealthType.Absolute`, `alone.checkLess = true` and `sees.statesPlayer.states = S("Alive")` describe how the modes work, not how strongly. Turning them into knobs would invite combinations nobody has thought through. The three-hit retreat comes from `ModeTransitionHits`, which this file does not configure beyond its target mode, so it stays out of the spec too.

Take the grunt as an example. Today `Foe("Grunt", 30f, false, parts, slashAttack)` gives the mover a run speed of 6 and force 10, melee spacing 1.5/2.5, and retreat spacing 5/6. The retreat timer is 2 to 3 seconds, the health trigger 0.5, the friend threshold 1, and a sensor of (8, 2, 2). With the spec, the grunt names only its name, health 30, the one-element `slashAttack` array and the five moves. Every other field falls back to those same numbers, so the built prefab is identical.

The brute works the same way. It has health 60, `debug = true`, and attacks slash then lunge, in that order, as the params list gave them before. Its melee mode still gets `ModeTransitionDebug` pointing at retreat, because `spec.debug` is true. Its `EnemyAI.attacks` still has two entries. A future spec such as a brute with `runSpeed = 4f` and `retreatNormal = 7f` would change only that enemy's mover and retreat distance. The grunt would be left untouched.

There is one subtlety with field initializers. A `Vector3` default like `new Vector3(8f, 2f, 2f)` is evaluated per instance, so specs never share a mutable sensor size. `attacks` has no default. If a spec omits it, `EnemyAI.attacks` becomes null, where before it was at least an empty params array. Both current specs set it, and I will not add a guard for a case no caller produces. The move fields behave the same way. Leaving one out is now a visible omission at the call site, rather than a silent index shift.

The comments need the same care. The header over `Foe` says the enemy retreats "first below half health" and "unless it has no friends near". Those are now defaults, so I will reword the header to point at the spec's values. I will keep the half-health and friend meanings for the defaults in the field comments. The sensor comment's "8 wide and 2 high" becomes "sized by the spec", with the default in parentheses. The comment above the old array, about reading by index, disappears with the array. Its replacement explains that the moves are handed over by role.

A test should build both prefabs and check that nothing observable moved. The grunt's and brute's `EnemyMover` should read 6, 10, 4 and 3. Each melee `PositionMelee` should be 1.5/2.5/0.6 and each retreat one 5/6. `ModeTransitionTimer` should be 2..3, `ModeTransitionHealth.percentTrigger` 0.5, and `ModeTransitionFriendCount.lessThan` 1. `Enemy.faint[0]` should be the same `Move` object on both enemies, and `melee.move` should be the Taunt move. The brute should have two attacks in order and a `ModeTransitionDebug`; the grunt should have one attack and no debug transition. Because the existing combat rules tests lean on the player's weapons, and those weapons use reactions built earlier in `BuildEnemies`, the tests should also confirm that building the player still follows building the enemies. Nothing about that ordering changes here.

@@ -5,8 +5,9 @@
 public static partial class CombatPrefabs
 {
 	/// <summary>
-	/// Built by BuildEnemies. Grunt and brute are passed the same parts array and the same slash
-	/// attack, so they share those move objects.
+	/// Built by BuildEnemies from a FoeSpec each. Grunt and brute are given the same reaction
+	/// moves and the same slash attack, so they share those move objects; everything else in a
+	/// spec can differ between them.
 	/// </summary>
 	public static Combatant grunt, brute;
 	/// <summary>
@@ -79,56 +80,62 @@
 			timeCooldown = 1.5f, timeGlobalCooldown = 0.8f, timeRepeatCooldown = 2.5f, maximumActiveMoveTypes = pairs, requiredActiveMoveTypes = new PairTypeAmount[0] };
 		var lungeAttack = new EnemyAttack { name = "Lunge", move = lunge, chanceOfAttack = 0.3f, checkEverySeconds = 2f, maximumPlacement = 2,
 			timeCooldown = 4f, maximumActiveMoveTypes = pairs, requiredActiveMoveTypes = new PairTypeAmount[0] };
-		// Foe reads these by index: 0 get up, 1 dizzy, 2 faint, 3 dropped, 4 taunt. Reordering
-		// them changes which move fills which role.
-		var parts = new Move[] { getUp, Mv("Dizzy", 6f), Mv("Faint", 1f, "0.95 KillCharacterWithBake"), Mv("Dropped", 0.3f), Mv("Taunt", 0.5f, "0 PlaySound Taunt") };
+		// The reactions every enemy plays, built in the same order as before and handed to each
+		// spec by role rather than by position.
+		var dizzy = Mv("Dizzy", 6f);
+		var faint = Mv("Faint", 1f, "0.95 KillCharacterWithBake");
+		var dropped = Mv("Dropped", 0.3f);
+		var taunt = Mv("Taunt", 0.5f, "0 PlaySound Taunt");
 		// The grunt has 30 health and only the slash. The brute has 60, is the debug one, and gets
-		// both attacks.
-		grunt = Foe("Grunt", 30f, false, parts, slashAttack);
-		brute = Foe("Brute", 60f, true, parts, slashAttack, lungeAttack);
-	}
-
-	// An enemy: it idles until the player comes near (or it is hit), then fights in melee, and retreats for a while when
-	// hit three times or first below half health, unless it has no friends near. A debug one logs, shows its character
-	// overlay and retreats on m.
-	static Combatant Foe(string name, float health, bool debug, Move[] parts, params EnemyAttack[] attacks)
+		// both attacks. Both keep the spec's default movement, spacing and retreat tuning.
+		grunt = Foe(new FoeSpec { name = "Grunt", health = 30f, attacks = new[] { slashAttack },
+			getUp = getUp, dizzy = dizzy, faint = faint, dropped = dropped, taunt = taunt });
+		brute = Foe(new FoeSpec { name = "Brute", health = 60f, debug = true, attacks = new[] { slashAttack, lungeAttack },
+			getUp = getUp, dizzy = dizzy, faint = faint, dropped = dropped, taunt = taunt });
+	}
+
+	// An enemy as its spec describes it: it idles until the player comes near (or it is hit), then fights in melee, and
+	// retreats for a while when hit three times or first below the spec's share of its health, unless fewer friends than
+	// the spec asks for are near. A debug one logs, shows its character overlay and retreats on m.
+	static Combatant Foe(FoeSpec spec)
 	{
 		// Fighter builds the shared body on the Enemy layer and adds the three enemy scripts to
 		// the same object.
-		var c = Fighter(name, Layers.Enemy, health, typeof(Enemy), typeof(EnemyMover), typeof(HostilityModify));
-		c.debug = debug;
-		c.moveWakeUp = parts[0];
-		var weapon = Piece(name + " Sword");
+		var c = Fighter(spec.name, Layers.Enemy, spec.health, typeof(Enemy), typeof(EnemyMover), typeof(HostilityModify));
+		c.debug = spec.debug;
+		c.moveWakeUp = spec.getUp;
+		var weapon = Piece(spec.name + " Sword");
 		var disarm = weapon.gameObject.AddComponent<DisarmablePiece>();
 		// When disarmed, the sword is replaced by a separate top-level object that has its own
 		// Rigidbody and BoxCollider.
-		disarm.prefabReplacement = Go(name + " Dropped Sword", null, typeof(Rigidbody), typeof(BoxCollider)).transform;
+		disarm.prefabReplacement = Go(spec.name + " Dropped Sword", null, typeof(Rigidbody), typeof(BoxCollider)).transform;
 		disarm.addStates = S("Disarmed");
 		// hooks[0] is the single "Hand" hook that Fighter creates.
 		c.hooks[0].piece = weapon;
 		var e = c.GetComponent<Enemy>();
-		e.debug = debug;
-		e.type = name;
-		e.dizzy = parts[1];
-		e.faint = new[] { parts[2] };
+		e.debug = spec.debug;
+		e.type = spec.name;
+		e.dizzy = spec.dizzy;
+		e.faint = new[] { spec.faint };
 		var mover = c.GetComponent<EnemyMover>();
-		mover.runSpeed = 6f;
-		mover.force = 10f;
-		mover.reaction = 4f;
-		mover.speedFalloffDistMax = 3f;
+		mover.runSpeed = spec.runSpeed;
+		mover.force = spec.force;
+		mover.reaction = spec.reaction;
+		mover.speedFalloffDistMax = spec.speedFalloffDistMax;
 		var grapple = c.GetComponent<Grapple>();
 		grapple.moveGrabbed = held;
-		grapple.moveGrabbedDropped = parts[3];
-		c.GetComponent<Ragdoll>().getUp = parts[0];
-		// A trigger 8 wide and 2 high, raised 1 above the enemy's feet, used by SensorFriend.
-		Box("Sensor Friend", c.transform, Vector3.up, new Vector3(8f, 2f, 2f), typeof(SensorFriend));
+		grapple.moveGrabbedDropped = spec.dropped;
+		c.GetComponent<Ragdoll>().getUp = spec.getUp;
+		// A trigger sized by the spec (8 wide and 2 high by default), raised 1 above the enemy's
+		// feet, used by SensorFriend.
+		Box("Sensor Friend", c.transform, Vector3.up, spec.friendSensorSize, typeof(SensorFriend));
 
 		// All three modes exist before any are wired, because retreat and melee point at each
 		// other.
 		var retreat = Mode("Mode Retreat", c, typeof(PositionMelee), typeof(ModeTransitionTimer), typeof(ModeTransitionFriendCount));
 		var idle = Mode("Mode Idle", c, typeof(PositionIdle), typeof(ModeTransitionState), typeof(ModeTransitionDamage));
 		var melee = Mode("Mode Melee", c, typeof(PositionMelee), typeof(EnemyAI), typeof(ModeTransitionHits), typeof(ModeTransitionHealth));
-		if (debug)
+		if (spec.debug)
 			melee.gameObject.AddComponent<ModeTransitionDebug>().mode = retreat;
 		e.startingMode = idle;
 		var sees = idle.GetComponent<ModeTransitionState>();
@@ -138,30 +145,30 @@
 		struck.mode = melee;
 		struck.damageThreshold = 1;
 		// The taunt is the move played by the melee mode.
-		melee.move = parts[4];
+		melee.move = spec.taunt;
 		var close = melee.GetComponent<PositionMelee>();
-		close.normal = 1.5f;
-		close.hostile = 2.5f;
-		close.noiseScale = 0.6f;
-		melee.GetComponent<EnemyAI>().attacks = attacks;
+		close.normal = spec.meleeNormal;
+		close.hostile = spec.meleeHostile;
+		close.noiseScale = spec.meleeNoise;
+		melee.GetComponent<EnemyAI>().attacks = spec.attacks;
 		melee.GetComponent<ModeTransitionHits>().mode = retreat;
 		var hurt = melee.GetComponent<ModeTransitionHealth>();
 		hurt.mode = retreat;
 		hurt.oneShot = true;
 		hurt.percentMode = ModeTransitionHealthType.Absolute;
-		hurt.percentTrigger = 0.5f;
-		retreat.repeatTime = 4f;
+		hurt.percentTrigger = spec.retreatBelowHealth;
+		retreat.repeatTime = spec.retreatRepeat;
 		var away = retreat.GetComponent<PositionMelee>();
-		away.normal = 5f;
-		away.hostile = 6f;
+		away.normal = spec.retreatNormal;
+		away.hostile = spec.retreatHostile;
 		var timer = retreat.GetComponent<ModeTransitionTimer>();
 		timer.mode = melee;
-		timer.timeMin = 2f;
-		timer.timeMax = 3f;
+		timer.timeMin = spec.retreatMin;
+		timer.timeMax = spec.retreatMax;
 		var alone = retreat.GetComponent<ModeTransitionFriendCount>();
 		alone.mode = melee;
 		alone.checkLess = true;
-		alone.lessThan = 1f;
+		alone.lessThan = spec.retreatFriendsNeeded;
 		// Fighter puts Combatant on the same object as Character, so this is the enemy's root.
 		return c.GetComponent<Combatant>();
 	}
@@ -177,4 +184,34 @@
 		mode.gameObject.SetActive(false);
 		return mode;
 	}
+
+	/// <summary>
+	/// Everything that sets one enemy apart, read by Foe while it builds the prefab. The tuning
+	/// defaults are the values every enemy used when they could not differ, so a spec only names
+	/// what it changes. The moves are given by role, so none can land in the wrong place.
+	/// </summary>
+	sealed class FoeSpec
+	{
+		public string name;
+		public float health;
+		public bool debug;
+		public EnemyAttack[] attacks;
+		// getUp is both the wake-up and the ragdoll get-up, faint becomes the enemy's only faint
+		// move, dropped is played when a grapple lets go, and taunt is the melee mode's move.
+		public Move getUp, dizzy, faint, dropped, taunt;
+		// EnemyMover tuning.
+		public float runSpeed = 6f, force = 10f, reaction = 4f, speedFalloffDistMax = 3f;
+		// The SensorFriend trigger, raised 1 above the enemy's feet.
+		public Vector3 friendSensorSize = new Vector3(8f, 2f, 2f);
+		// How close the enemy keeps while fighting.
+		public float meleeNormal = 1.5f, meleeHostile = 2.5f, meleeNoise = 0.6f;
+		// How far it backs off while retreating, and how soon the retreat mode may repeat.
+		public float retreatNormal = 5f, retreatHostile = 6f, retreatRepeat = 4f;
+		// How long a retreat lasts before it returns to melee.
+		public float retreatMin = 2f, retreatMax = 3f;
+		// The health share whose first crossing sends it into retreat; half by default.
+		public float retreatBelowHealth = 0.5f;
+		// A retreat ends early when fewer friends than this are near; by default, when none are.
+		public float retreatFriendsNeeded = 1f;
+	}
 }
